Once a quest is accepted there is no way to drop it. It stays active, keeps its infestation camp marked and can hold the waypoint until it is finished. Players should be able to abandon an active quest with no reward, and take it up again later from the board.

Today a quest leaves QuestsActive in only one place: TurnIn. It removes the id from QuestsActive, drops its QuestProgress entry, clears TrackedQuest if that quest held the waypoint, and then pays out. Nothing else lets a quest go. A player who takes on a hunt they can't finish is stuck with it: it stays active, it can keep the waypoint, and its infestation is never counted as cleared.

I want an abandon operation that undoes Accept. Its clean-up is exactly what TurnIn does before the reward: leave QuestsActive, lose the progress, give up the waypoint. It should not add the quest to QuestsDone, move gold or standing, or consume materials. So I'll move those three clean-up statements out of TurnIn into a small private helper and call it from both TurnIn and the new public Abandon. I'd rather share them than copy them, so the two paths can't drift apart, for example if one later forgets to clear the tracker. TurnIn keeps the same order of effects, so its behaviour and the message it returns don't change. The helper's comment now states the "looks like a quest never accepted" property that TurnIn's comment used to claim.

Abandon returns false and changes nothing when the quest isn't active. That covers a quest never accepted, one already done, or a second click. Because the abandoned quest never enters QuestsDone and its prereq is still done, CanAccept is true again straight away. Accept then starts progress from 0. Take Rat Trouble at 2/3 kills: after Abandon, IsActive is false, Progress reads 0 because the entry is gone, and re-accepting shows 0/3. Deliver quests lose nothing, since the bag is never touched. For an infestation quest, InfestCleared goes back to false, because the quest is neither done nor active, so the camp counts as live again. That is right for a job walked away from.

A test should pin down four things after Abandon on a kill quest with some progress: the quest is not active and not done, QuestProgress has no entry, TrackedQuest is empty if it pointed at that quest, and gold and standing are unchanged. Abandon on an inactive quest should return false.

@@ -52,6 +52,27 @@
         }
 
         /// <summary>
+        /// Drop an active quest with no reward. Returns false and does nothing when it isn't
+        /// active. The quest never enters QuestsDone, so it can be accepted again from 0.
+        /// </summary>
+        public static bool Abandon(PlayerParty p, QuestDef q)
+        {
+            if (!IsActive(p, q.Id)) return false;
+            Release(p, q);
+            return true;
+        }
+
+        // Active, progress and the tracker are all cleared. Afterwards the quest looks exactly
+        // like one never accepted, which is what lets a Repeatable or abandoned quest be taken again.
+        static void Release(PlayerParty p, QuestDef q)
+        {
+            p.QuestsActive.Remove(q.Id);
+            p.QuestProgress.Remove(q.Id);
+            // An empty TrackedQuest means no quest holds the waypoint.
+            if (p.TrackedQuest == q.Id) p.TrackedQuest = ""; // pick a new waypoint
+        }
+
+        /// <summary>
         /// Linear scan over All, first match wins. An unknown id yields default, which TargetFor
         /// turns away through its empty-Id check.
         /// </summary>
@@ -213,12 +234,7 @@
             // The material is spent before any state changes. If the spend fails, the quest stays
             // active and no reward is paid.
             if (q.Goal == QuestGoal.Deliver && !p.SpendMaterial(q.Material, q.Count)) return null;
-            // Active, progress and the tracker are all cleared. A Repeatable quest then looks
-            // exactly like a quest never accepted, which is what lets it repost.
-            p.QuestsActive.Remove(q.Id);
-            p.QuestProgress.Remove(q.Id);
-            // An empty TrackedQuest means no quest holds the waypoint.
-            if (p.TrackedQuest == q.Id) p.TrackedQuest = ""; // pick a new waypoint
+            Release(p, q);
             if (!q.Repeatable) p.QuestsDone.Add(q.Id);      // standing hunts never stay done
             p.Gold += q.Gold;
             p.GuildStanding += q.Standing;
